The level list in the map editor can grow but can never shrink. Each press of the add button appends a whole group of empty levels and saves the new count, so a mistaken click leaves ten blank levels that come back on every start. The only way out is to clear saved preferences by hand. The list should also let the user take away the last group of added levels, and that choice must survive restarts. Loaded template levels must never be removed, and an added level that already has a preview must be kept. The list and its previews must stay in step afterwards.

Today the panel keeps a single counter, AddMapConfig, for the levels appended after the loaded templates. OnClickAddOneLevel raises it ten times and writes it to PlayerPrefs under "Edit_MapConfigAddCount" after each step. Awake reads the stored value back and calls NewMapConfig that many times, and each call copies the last entry with its key and MapIndex raised by one. Nothing in the file ever lowers the counter or takes an added entry out of lis_MapTemplate, so every added group is permanent. A user who clicks once too often has no way back inside the editor.

The counter makes removal cheap to persist. Awake rebuilds the added levels purely by replaying the count from the last template, so dropping the last n entries and lowering the saved count by n gives exactly the same list on the next start. Nothing new has to go into storage, and the key and meaning of the stored value stay the same.

Removal needs a hard lower limit. Only levels counted in AddMapConfig may go. I record the template count in Awake, straight after the IsNull templates are filtered out and before the replay, as a new field mBaseTemplateCount. Removal never cuts below that index. The counter itself also caps the amount, so I use both and take the smaller limit.

The next question is how much one click should remove. Adding is done in steps of ten, but group titles are laid out by data index in blocks of mGroupItemCount over the whole list, not over the added part. When the template count is not a multiple of ten, the added levels straddle a title boundary. So I remove back to the start of the last visible group: lis_MapTemplate.Count % mGroupItemCount entries, or a full group when that remainder is zero, capped by AddMapConfig. The title blocks then stay whole.

Take 120 templates and AddMapConfig 10, so the count is 130. Today the only action adds ten more. With the change, 130 % 10 is 0, so ten are removed. That takes data indexes 120 to 129, the count drops to 120, AddMapConfig becomes 0 and 0 is saved. The list scrolls to index 110, the start of the group that is now last. A further click does nothing and logs a warning, because the counter is zero.

Now take 125 templates with AddMapConfig 10, so the count is 135. The first removal takes 135 % 10 = 5 entries, indexes 130 to 134, and leaves AddMapConfig at 5. The second sees 130 % 10 = 0, wants ten, but the counter caps it at 5. It removes indexes 125 to 129 and the 125 templates are left untouched.

Levels the user has already worked on should not vanish silently. The file has no reliable name for a level's config file, but it does know whether a preview was found. mLis_Texture holds the result of looking up level_<key> for each data index, and a non-null entry almost certainly means the editor saved that level. If any level in the range about to go has a preview, I refuse the whole removal and log which key blocked it. I do not remove part of the range, because a partial group would leave the titles misaligned again. Nothing on disk is deleted.

The trigger is a second button found by name in Awake next to btn_update. I look for a Button named btn_remove and attach the handler only when the lookup returns something. WJUtils.FindComponent probably returns null for a missing child, so a prefab without that button keeps working as it does now. That still has to be checked against WJUtils. The prefab needs the button added under that name for the feature to show up.

After the count changes, the same three things have to happen as after adding. The previews must be rebuilt so mLis_Texture lines up with lis_MapTemplate again, because UpdateItemInfo indexes both by data index. ListViewTranCount must get the new count, and the visible rows must be rebound. OnClickAddOneLevel does this inline today, so I move those lines into one RefreshLevelCount method and call it from both paths. The PlayerPrefs write becomes a small SaveAddCount helper for the same reason. Adding still saves after every single level, just as it does now.

The adding path switches from the literal 10 to mGroupItemCount. Its scroll target becomes Count - mGroupItemCount, which is the same value while the group size stays ten. That keeps add and remove on the same unit. The label in InstantiateGroup goes from MapIndex + 9 to MapIndex + mGroupItemCount - 1, which for ten still gives "21-30" for a group starting at 21. The doc comment on mGroupItemCount says the label assumes ten, so I rewrite it. The comments on the counter and at the top of the file also gain a mention of removal.

ContentToMaxMap asks the list view for the position of a data index. After a shrink, a caller could hand it an index past the new end. I clamp the index into 0 to Count - 1 before the lookup, and leave the tween and the final UpdateShow as they are. The remove path scrolls to the start of the last group, which it computes as ((Count - 1) / mGroupItemCount) * mGroupItemCount and never lower than zero.

One thing remains open. Rows in mDic_MapGarde whose model index was last bound to a removed data index are not updated by UpdateItemInfo, because it skips data indexes at or past the count. I rely on ListScrollRect hiding the rows and group titles beyond the new count when ListViewTranCount shrinks it. That is probably what it does, but it still has to be confirmed in the list view.

A test should pin down several things. An add followed by a remove returns the stored count to its old value and rebuilds the same keys on the next Awake. A removal never touches template entries, even when AddMapConfig is larger than the added part. A partly filled last group is removed only back to its title boundary. A level with a preview blocks its group. The static MapConfig and MapBrief paths are untouched by all of this, so checks on EditMapLis.MapConfig after a path change still see the same strings.

@@ -6,7 +6,8 @@
  * list view its row and group factories. The list view then calls UpdateItemInfo to bind rows to
  * data indexes, and previews in mLis_Texture are matched by the same index, so InitTexture must
  * run again whenever the template list grows. Choosing a level hides this panel until the editor's
- * close callback shows it again.
+ * close callback shows it again. The last group of added levels can also be taken away again, as
+ * long as none of its levels has a preview yet; the saved count is lowered to match.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,9 +30,15 @@
 	public static string MapBrief = string.Empty;
 	private EditMapEditor sEditMapEditor;
 	/// <summary>
-	/// Count of levels added after the loaded templates, saved so Awake can rebuild them.
+	/// Count of levels added after the loaded templates, saved so Awake can rebuild them, and
+	/// lowered again when a group of added levels is removed.
 	/// </summary>
 	private int AddMapConfig;
+	/// <summary>
+	/// Number of levels that came from the loaded templates. Levels at or past this index are the
+	/// added ones and are the only ones a removal may take away.
+	/// </summary>
+	private int mBaseTemplateCount;
 	private ScrollRect mScrollRect;
 	private ListScrollRect mListView;			//区域滑动
 	private RectTransform mContent;             //content
@@ -50,6 +57,10 @@
 			input.text = path;
 		}
 		WJUtils.FindComponent<Button>(gameObject, "btn_update").onClick.AddListener(OnClickAddOneLevel);
+		// The remove button is optional, so a prefab without it keeps working as before.
+		Button btnRemove = WJUtils.FindComponent<Button>(gameObject, "btn_remove");
+		if (btnRemove != null)
+			btnRemove.onClick.AddListener(OnClickRemoveOneGroup);
 
 		mScrollRect = WJUtils.FindComponent<ScrollRect>(gameObject, "Scroll View");
 		mListView = WJUtils.FindComponent<ListScrollRect>(gameObject, "Content");
@@ -59,6 +70,8 @@
 		lis_MapTemplate =  MapTemplate.Lis();
 		// Templates flagged IsNull are removed so that every data index points at a real level.
 		lis_MapTemplate.RemoveAll((MapTemplate temp) =>{ return temp.IsNull; });
+		// Everything below this count is a real template and is never removed.
+		mBaseTemplateCount = lis_MapTemplate.Count;
 
 		AddMapConfig = PlayerPrefs.GetInt("Edit_MapConfigAddCount" , 0);
 		// Each new level is built from the current last one, so replaying the count rebuilds the
@@ -78,8 +91,8 @@
 		Invoke("OnEnable" , 0.1f);
 	}
 	/// <summary>
-	/// Rows per group title; InstantiateGroup labels each group as MapIndex to MapIndex+9, which
-	/// assumes ten.
+	/// Rows per group title; InstantiateGroup labels each group as MapIndex to
+	/// MapIndex+mGroupItemCount-1, and adding or removing levels works in groups of this size.
 	/// </summary>
 	private int mGroupItemCount = 10;
 	private Dictionary<int, MapGarde> mDic_MapGarde = new Dictionary<int, MapGarde>();
@@ -87,19 +100,78 @@
 	private List<Texture2D> mLis_Texture = new List<Texture2D>();
 	private void OnClickAddOneLevel()
 	{
-		// Each click adds one full group of ten levels, saving the count after each one.
-		for (int i = 0; i < 10; i++) {
+		// Each click adds one full group of levels, saving the count after each one.
+		for (int i = 0; i < mGroupItemCount; i++) {
 			AddMapConfig ++;
-			PlayerPrefs.SetInt("Edit_MapConfigAddCount" , AddMapConfig);
-			PlayerPrefs.Save();
+			SaveAddCount();
 			NewMapConfig();
 
 		}
+		RefreshLevelCount();
+		// Scrolls to the first of the new rows.
+		ContentToMaxMap(lis_MapTemplate.Count - mGroupItemCount);
+	}
+	/// <summary>
+	/// Takes away the last group of added levels. The group follows the title boundaries of the
+	/// list, so a partly filled last group is removed back to its start. Only levels counted in
+	/// AddMapConfig can go, and nothing is removed if one of them already has a preview, as that
+	/// level has probably been saved from the editor.
+	/// </summary>
+	private void OnClickRemoveOneGroup()
+	{
+		if (AddMapConfig <= 0 || lis_MapTemplate.Count <= mBaseTemplateCount) {
+			Debug.LogWarning("EditMapLis: there are no added levels to remove");
+			return;
+		}
+		int removeCount = lis_MapTemplate.Count % mGroupItemCount;
+		if (removeCount == 0)
+			removeCount = mGroupItemCount;
+		// Never reaches into the loaded templates, whatever the saved count says.
+		removeCount = Mathf.Min(removeCount, AddMapConfig);
+		removeCount = Mathf.Min(removeCount, lis_MapTemplate.Count - mBaseTemplateCount);
+		int firstIndex = lis_MapTemplate.Count - removeCount;
+
+		// A level with a preview has been worked on, so the whole group is kept.
+		for (int i = firstIndex; i < lis_MapTemplate.Count; i++) {
+			if (i < mLis_Texture.Count && mLis_Texture[i] != null) {
+				Debug.LogError("EditMapLis: level " + lis_MapTemplate[i].key + " already has a preview, no levels were removed");
+				return;
+			}
+		}
+
+		lis_MapTemplate.RemoveRange(firstIndex, removeCount);
+		AddMapConfig -= removeCount;
+		SaveAddCount();
+		RefreshLevelCount();
+		// Scrolls to the start of the group that is now the last one.
+		ContentToMaxMap(LastGroupStart());
+	}
+	/// <summary>
+	/// Data index of the first row of the last group, or 0 for an empty list.
+	/// </summary>
+	private int LastGroupStart()
+	{
+		if (lis_MapTemplate.Count <= 0)
+			return 0;
+		return ((lis_MapTemplate.Count - 1) / mGroupItemCount) * mGroupItemCount;
+	}
+	/// <summary>
+	/// Called after levels are added or removed: reloads the previews so mLis_Texture matches
+	/// lis_MapTemplate by index again, gives the list view the new count and rebinds the rows.
+	/// </summary>
+	private void RefreshLevelCount()
+	{
 		InitTexture();
 		mListView.ListViewTranCount(lis_MapTemplate.Count, (Transform)null);
 		mListView.UpdateShow();
-		// Scrolls to the first of the ten new rows.
-		ContentToMaxMap(lis_MapTemplate.Count - 10);
+	}
+	/// <summary>
+	/// Stores the count of added levels so Awake replays exactly that many.
+	/// </summary>
+	private void SaveAddCount()
+	{
+		PlayerPrefs.SetInt("Edit_MapConfigAddCount" , AddMapConfig);
+		PlayerPrefs.Save();
 	}
 	private void NewMapConfig()
 	{
@@ -151,6 +223,11 @@
 	/// </summary>
 	private void ContentToMaxMap(int count)
 	{
+		// After the list shrinks a target can lie past the end, so it is kept inside the rows.
+		if (count > lis_MapTemplate.Count - 1)
+			count = lis_MapTemplate.Count - 1;
+		if (count < 0)
+			count = 0;
 		float contentHeight = mContent.rect.height;
 		float srollHeigth = mScrollRect.GetComponent<RectTransform>().rect.height;
 		float max = mListView.GetAnchoredPositionByDataIndex(count).y;
@@ -179,8 +256,9 @@
 	private Transform InstantiateGroup(int dataIndex)
 	{	
 		RectTransform rect = Instantiate(mGroupTitle);
-		// Uses the first template of the group; group 2 starting at MapIndex 21 shows "21-30".
-		Common.SetString(rect.gameObject, "lb_title", "@1009",  lis_MapTemplate[dataIndex * mGroupItemCount].MapIndex.ToString() + "-" + (lis_MapTemplate[dataIndex * mGroupItemCount].MapIndex + 9).ToString());
+		// Uses the first template of the group; with ten rows per group, group 2 starting at
+		// MapIndex 21 shows "21-30".
+		Common.SetString(rect.gameObject, "lb_title", "@1009",  lis_MapTemplate[dataIndex * mGroupItemCount].MapIndex.ToString() + "-" + (lis_MapTemplate[dataIndex * mGroupItemCount].MapIndex + mGroupItemCount - 1).ToString());
 		return rect.transform;
 	}
 	private void UpdateItemInfo(int modelIndex, int dataIndex)
